The common presenter model tests leave several regressions unnoticed. The location manager is only checked for a wrong item kind on the channel side. Edition contexts are never built after the user moves, or with a current collection. A match's channel name is the same as the current channel's, so the test cannot tell which one was used. Keyword notifications are compared only as text and for one manager type. Please extend the tests to cover these situations, keeping every existing check, so that a context or notification for the wrong place gets caught.

These tests pass over some mistakes that the classes under test could plausibly make. The assertions are correct as far as they go, but in several spots the inputs are arranged so that a right answer and a wrong one look identical. I want inputs that separate the two, with every present check still in place.

The clearest case is the match edition context. The comment says the names are found by walking up from the match, through its ParentCollection to that collection's ParentChannel. Yet the same channel object, named "Club", is also what the location mock returns from GetCurrentChannel. A factory that copied the channel name from the location would still produce "Club", and the assertion on ChannelName would pass.

To separate the two sources I put the user somewhere else. The location answers with the channel "Arena" and the collection "Cup" at (1, 2), while the match is still "Final" of "Season" in "Club". With the present inputs, a location-based channel name gives "Club" and goes unnoticed; with the new inputs it gives "Arena" against an expected "Club" and fails. The collection name gets the same treatment, because "Cup" now competes with "Season" where today the location offers no collection at all.

I do not assert ChannelId or CollectionId in that displaced case. The comments settle where the names and MatchId come from, but they do not say whether the other two ids are read from the content reference or from the location context. Pinning one answer would be inventing a rule. In the existing test both sources say 4 and 9, so there I can require those values without taking a side.

That existing test also never looks at who is performing the match edition. The token and account are checked on the session context only. A match context with an empty SecurityToken would pass today, though it is probably useless to whatever receives it. I therefore require "token" and 77 on the match context as well. That the factory fills them for matches is an inference from the shared EditionContext type and the shared factory, so it is the first thing to check if this assertion fails.

The session context has a gap of its own. GetCurrentCollection is deliberately left without a setup, so CollectionName is only ever asserted to be null. A factory that never filled in the name would satisfy that. The null case is worth keeping, so I leave it alone and cover the positive case separately, with a current collection named "Season".

The same new case can cover movement. A factory that read the location once in its constructor would pass everything today, because the mocks never change after it is built. I build one context at (4, 9), point the mock at (5, 2) with "Arena" and "Cup", and build another. The second must show 5, 2 and the new names. A factory holding on to its first reading would answer 4, 9, "Club" and "Season" instead. The first context must also keep 4 and "Season", which rules out one shared object being refilled behind the back of whoever still holds it.

The location manager test is lopsided in a similar way. It proves that a collection found under reference 9 is not returned as a channel, but nothing proves that a channel found under (9, 4) is not returned as a collection. With that setup in place, GetCurrentCollection should give null. I also ask for the collection before any context exists, ahead of the check that the cache is never called, so that check now covers both lookups. I expect the two methods to be written symmetrically, which is probably so.

After the two mismatches I return the manager to (4, 9) and expect the original channel and collection again. The present test ends on a null, so a manager that remembered a failed lookup across a context change would not be noticed. Existing setups on the mock still answer for those references, so no further wiring is needed.

For keywords, the weakness is in the recorder. Listener turns each notification into text, and its own summary explains that a null keyword becomes an empty string. So "Segment:->" followed by the home keyword is recorded both for a null old keyword and for a non-null one that happens to print as nothing. The text also relies on home and away printing differently; if they ever printed alike, swapping them in RenamePrefix would go unseen.

I keep the text list, since it reads well when it fails and it carries the manager type, and have the listener store the received keywords too. The four calls should then give old keywords of null, home, away, home and new keywords of home, away, null, null. I compare with Assert.Equal and not by reference, because a processor that passed on an equal keyword would still be doing its job.

The manager type is only exercised with Segment, so a processor that always reported Segment would pass. I build one processor for every value of KeywordManagerType, all on the same listener, before calling any of them. Each then adds the same keyword, and the recorded texts must name the managers in turn. Creating them all first also catches a type held in shared state, where every entry would carry the last one. Enumerating the values avoids naming members I would have to guess and picks up future ones. I use a loop within a single fact and not a parameterised test, which keeps the type out of a public test signature.

The extra edition cases need the same signed-in session and the same match, so I move that wiring into two small helpers next to Named. The match helper takes the channel as an argument, since the channel is what differs in meaning between the tests, and it returns the mock so the existing call through match.Object reads as before. The location mocks stay inline, because the location is the thing each test varies and should be visible where it is asserted.

None of this touches the classes under test. The risk is that an expectation I have inferred turns out wrong, chiefly the token on match contexts or the null collection before any location is set. In that event I would look at the model's intent first, since each of these would be a surprising behaviour to preserve.

@@ -35,6 +35,33 @@
             return item.Object;
         }
 
+        /// <summary>
+        /// Returns a session that answers the security token "token" and the account 77.
+        /// </summary>
+        static ISessionManager SignedInSession()
+        {
+            var session = new Mock<ISessionManager>();
+            session.Setup(s => s.SecurityToken).Returns("token");
+            session.Setup(s => s.UserInfo).Returns(new UserInfo { AccountId = 77 });
+            return session.Object;
+        }
+
+        /// <summary>
+        /// Returns the match "Final" (4, 9, 12) of a collection "Season" whose parent is the given
+        /// channel.
+        /// </summary>
+        static Mock<IPresenterItemMatch> FinalOf(IPresenterItemChannel channel)
+        {
+            var collection = new Mock<IPresenterItemCollection>();
+            collection.Setup(c => c.Name).Returns("Season");
+            collection.Setup(c => c.ParentChannel).Returns(channel);
+            var match = new Mock<IPresenterItemMatch>();
+            match.Setup(m => m.ContentReference).Returns(new DCPReference(4, 9, 12));
+            match.Setup(m => m.Name).Returns("Final");
+            match.Setup(m => m.ParentCollection).Returns(collection.Object);
+            return match;
+        }
+
         [Fact]
         public void LocationManager_FindsTheCurrentChannelAndCollectionInTheCache()
         {
@@ -49,6 +76,7 @@
 
             // No location context has been set yet, so the manager is expected to answer null
             // without asking the cache at all.
+            Assert.Null(manager.GetCurrentCollection());
             Assert.Null(manager.GetCurrentChannel());
             cache.Verify(c => c.FindOrCreatePresenterItem(It.IsAny<DCPReference>()), Times.Never());
 
@@ -65,22 +93,24 @@
             // so no channel comes back.
             cache.Setup(c => c.FindOrCreatePresenterItem(new DCPReference(9))).Returns(collection);
             Assert.Null(manager.GetCurrentChannel());
+            // The other way round, a channel found under the two-part reference is no collection.
+            cache.Setup(c => c.FindOrCreatePresenterItem(new DCPReference(9, 4))).Returns(channel);
+            Assert.Null(manager.GetCurrentCollection());
+
+            // Back at (4, 9) both items are found again; the failed lookups leave nothing behind.
+            manager.UpdateLocationContext(new LocationContext(4, 9));
+            Assert.Same(channel, manager.GetCurrentChannel());
+            Assert.Same(collection, manager.GetCurrentCollection());
         }
 
         [Fact]
         public void EditionContextFactory_BuildsSessionAndMatchContexts()
         {
-            var session = new Mock<ISessionManager>();
-            session.Setup(s => s.SecurityToken).Returns("token");
-            session.Setup(s => s.UserInfo).Returns(new UserInfo { AccountId = 77 });
             var channel = Named<IPresenterItemChannel>("Club");
-            var collection = new Mock<IPresenterItemCollection>();
-            collection.Setup(c => c.Name).Returns("Season");
-            collection.Setup(c => c.ParentChannel).Returns(channel);
             var location = new Mock<Renmevik.Model.Presenter.ILocationManager>();
             location.Setup(l => l.LocationContext).Returns(new LocationContext(4, 9));
             location.Setup(l => l.GetCurrentChannel()).Returns(channel);
-            var factory = new Renmevik.Model.PresenterCommon.EditionContextFactory(session.Object, location.Object);
+            var factory = new Renmevik.Model.PresenterCommon.EditionContextFactory(SignedInSession(), location.Object);
 
             EditionContext sessionContext = factory.CreateSessionEditionContext();
             Assert.Equal("token", sessionContext.SecurityToken);
@@ -94,10 +124,7 @@
             // The user id comes from UserInfo.AccountId, which is 77 here.
             Assert.Equal(77, sessionContext.UserId);
 
-            var match = new Mock<IPresenterItemMatch>();
-            match.Setup(m => m.ContentReference).Returns(new DCPReference(4, 9, 12));
-            match.Setup(m => m.Name).Returns("Final");
-            match.Setup(m => m.ParentCollection).Returns(collection.Object);
+            var match = FinalOf(channel);
             // The names are taken by walking up from the match: its own name, its
             // ParentCollection's name, then that collection's ParentChannel's name. MatchId 12 is
             // the third part of the content reference (4, 9, 12).
@@ -106,9 +133,58 @@
             Assert.Equal("Final", matchContext.MatchName);
             Assert.Equal("Season", matchContext.CollectionName);
             Assert.Equal("Club", matchContext.ChannelName);
+            // The match context carries the signed-in user too. Location and match agree on (4, 9).
+            Assert.Equal("token", matchContext.SecurityToken);
+            Assert.Equal(77, matchContext.UserId);
+            Assert.Equal(4, matchContext.ChannelId);
+            Assert.Equal(9, matchContext.CollectionId);
 
             // A null match is refused with PresenterModelException.
             Assert.Throws<PresenterModelException>(() => factory.CreateMatchEditionContext(null));
+        }
+
+        [Fact]
+        public void EditionContextFactory_FollowsTheCurrentLocation()
+        {
+            var location = new Mock<Renmevik.Model.Presenter.ILocationManager>();
+            location.Setup(l => l.LocationContext).Returns(new LocationContext(4, 9));
+            location.Setup(l => l.GetCurrentChannel()).Returns(Named<IPresenterItemChannel>("Club"));
+            location.Setup(l => l.GetCurrentCollection()).Returns(Named<IPresenterItemCollection>("Season"));
+            var factory = new Renmevik.Model.PresenterCommon.EditionContextFactory(SignedInSession(), location.Object);
+            EditionContext before = factory.CreateSessionEditionContext();
+            Assert.Equal("Season", before.CollectionName);
+
+            // The user moves on while the factory stays the same.
+            location.Setup(l => l.LocationContext).Returns(new LocationContext(5, 2));
+            location.Setup(l => l.GetCurrentChannel()).Returns(Named<IPresenterItemChannel>("Arena"));
+            location.Setup(l => l.GetCurrentCollection()).Returns(Named<IPresenterItemCollection>("Cup"));
+            EditionContext after = factory.CreateSessionEditionContext();
+            Assert.Equal(5, after.ChannelId);
+            Assert.Equal(2, after.CollectionId);
+            Assert.Equal("Arena", after.ChannelName);
+            Assert.Equal("Cup", after.CollectionName);
+
+            // The context built before the move still describes the old place.
+            Assert.Equal(4, before.ChannelId);
+            Assert.Equal("Season", before.CollectionName);
+        }
+
+        [Fact]
+        public void EditionContextFactory_NamesAMatchByItsOwnParents()
+        {
+            // The user is in another channel and collection than those the match belongs to.
+            var location = new Mock<Renmevik.Model.Presenter.ILocationManager>();
+            location.Setup(l => l.LocationContext).Returns(new LocationContext(1, 2));
+            location.Setup(l => l.GetCurrentChannel()).Returns(Named<IPresenterItemChannel>("Arena"));
+            location.Setup(l => l.GetCurrentCollection()).Returns(Named<IPresenterItemCollection>("Cup"));
+            var factory = new Renmevik.Model.PresenterCommon.EditionContextFactory(SignedInSession(), location.Object);
+            var match = FinalOf(Named<IPresenterItemChannel>("Club"));
+
+            EditionContext context = factory.CreateMatchEditionContext(match.Object);
+            Assert.Equal(12, context.MatchId);
+            Assert.Equal("Final", context.MatchName);
+            Assert.Equal("Season", context.CollectionName);
+            Assert.Equal("Club", context.ChannelName);
         }
 
         /// <summary>
@@ -119,10 +195,15 @@
         class Listener : IKeywordProcessorListener
         {
             public readonly List<string> Calls = new List<string>();
+            // The keywords as received, so that null stays distinct from an empty text.
+            public readonly List<Keyword> OldKeywords = new List<Keyword>();
+            public readonly List<Keyword> NewKeywords = new List<Keyword>();
 
             public void NotifyKeywordModified(KeywordManagerType keywordManagerType, Keyword oldPrefix, Keyword newPrefix)
             {
                 Calls.Add(keywordManagerType + ":" + oldPrefix + "->" + newPrefix);
+                OldKeywords.Add(oldPrefix);
+                NewKeywords.Add(newPrefix);
             }
         }
 
@@ -148,6 +229,25 @@
                 "Segment:" + away + "->",
                 "Segment:" + home + "->",
             }, listener.Calls);
+            Assert.Equal(new[] { null, home, away, home }, listener.OldKeywords);
+            Assert.Equal(new[] { home, away, null, null }, listener.NewKeywords);
+        }
+
+        [Fact]
+        public void UpdatePresenterItemKeywordProcessor_KeepsManagersApartOnASharedListener()
+        {
+            var listener = new Listener();
+            var home = new Keyword(new[] { "Team", "Home" });
+            var managers = Enum.GetValues(typeof(KeywordManagerType)).Cast<KeywordManagerType>().ToList();
+            // All processors exist before the first call, so each must hold its own manager type.
+            var processors = managers.Select(m => new UpdatePresenterItemKeywordProcessor(listener, m)).ToList();
+
+            foreach (var processor in processors)
+            {
+                processor.Add(home);
+            }
+
+            Assert.Equal(managers.Select(m => m + ":->" + home), listener.Calls);
         }
 
         [Fact]
